When the power supply assistant picks or offers something unexpected, there is no ready way to record what its helper was holding at that moment. Product line, input voltage type, concurrency factor, load current reserve and the size of the offered lists must each be read and formatted by hand, and the same goes for what one power supply contains and feeds. Make both available as compact, log-ready text that reads the same under every regional setting and copes with values not yet set. Existing implementations and callers must keep compiling unchanged.

The helper contract carries both the selection state of the assistant and the queries that explain a result. The header comment says as much: product line, input voltage type, concurrency factor and reserve on one side, graph queries on the other. What it lacks is any way to state that information in one go. Someone chasing a wrong suggestion has to know which properties matter, read them one at a time and build a message, and each place that does so will probably choose a different selection and format.

The obvious place for this is a new member on the interface, but that is the wrong move here. PsuAssistantHelper implements IPsuAssistantHelper, so a new member would stop it compiling until it grew a matching method. A default body on the interface would need a recent language version and runtime support, and I cannot assume the project has either. Extension methods over the interface need neither. They work for the existing class and for any test double, and ServiceWrapper, which exposes the helper as a property of the interface type, is in the same folder and probably the same namespace, so it should reach them without another import.

I return strings instead of writing to a log. An interface has no behaviour to instrument, and I do not know which logger the callers prefer, so choosing a sink here would impose one on them. A returned string can go to a logger, a trace listener or an error dialog. The consequence is that nothing appears in a log until a caller passes the text on, and this change does not pretend otherwise. There are two texts because the questions differ: DescribeSelection covers the state, and DescribePowerSupply covers the articles, modules and connected consumers of one device.

Take a helper with no product line chosen, input voltage type AC, a concurrency factor of 80, a reserve of 1.5, no list of available supplies yet and an empty PowerSupplyData list. At present a caller gets those as six separate values and no text. DescribeSelection gives ProductLine=null, InputVoltageType='AC', ConcurrencyFactor=80, LoadCurrentReserve=1.5, AvailablePsus=null, PowerSupplyData=0. For a device with one article, modules keyed 0 and 1 with the values A and B, and three consumers, DescribePowerSupply gives Articles=1, Modules=[0:A, 1:B], ConnectedConsumers=3.

The details that matter are the ones that would mislead a reader of a log. An unset string appears as a bare null while an empty one appears as two quotes, so the two cannot be confused. A missing collection prints null and an empty one prints 0, which separates options never filled from options filtered down to nothing. The invariant culture matters because a reserve written as 1,5 inside a comma-separated line would look like two fields. A null helper still fails with a NullReferenceException, just as calling any member on it would.

Cost deserves a remark. The selection text reads properties and counts two collections that know their own size, so it should be cheap. The power supply text runs three queries on the helper, and finding consumers probably walks connections in the graph, so its comment advises calling it only when the text is wanted. I also leave a short comment beneath the selection properties, because a later property that never reaches DescribeSelection would be silently absent from every log.

Tests can use a small fake of the interface. They should pin the full selection line for the example above, run it once under a culture with a decimal comma, and check null against empty for both strings and collections. For the device text, one case with two modules fixes the separator and the order, and one with null results from the queries shows that it still returns a line instead of throwing.

@@ -2,16 +2,23 @@
  * Helper for the Psu assistant. It holds selection state such as product line, input voltage type,
  * concurrency factor and load current reserve. It also answers graph queries: which devices and
  * network interfaces are on Dc24V, which consumers a power supply feeds, and how much current a
- * device, article or network interface draws.
+ * device, article or network interface draws. PsuAssistantHelperDiagnostics below turns that
+ * state, and the content of one power supply, into text for logs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Business.SelectionTool.Specific.Dc24Volt;
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core
 {
+    /// <summary>
+    /// Selection state and graph queries of the Psu assistant. For log output see
+    /// <see cref="PsuAssistantHelperDiagnostics"/>.
+    /// </summary>
     public interface IPsuAssistantHelper
     {
         ObservableCollection<string> AvailablePsusBySelectedProductLine { get; }
@@ -25,6 +32,8 @@
         string SelectedInputVoltageType { get; set; }
 
         string SelectedPsuProductLine { get; set; }
+
+        // A new selection property belongs in DescribeSelection too, otherwise logs leave it out.
 
         IEnumerable<Article> GetArticlesInDevice(Device device);
 
@@ -56,4 +65,47 @@
         IEnumerable<KeyValuePair<int, string>> GetModulesInDevice(Device device);
         IEnumerable<Device> GetDevicesFromSolution(ISolutionGraph solutionGraph, IProductService productService);
     }
+
+    /// <summary>
+    /// One-line, culture-independent texts about an <see cref="IPsuAssistantHelper"/> for logs.
+    /// </summary>
+    public static class PsuAssistantHelperDiagnostics
+    {
+        public static string DescribeSelection(this IPsuAssistantHelper helper)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProductLine={0}, InputVoltageType={1}, ConcurrencyFactor={2}, LoadCurrentReserve={3}, AvailablePsus={4}, PowerSupplyData={5}",
+                Quote(helper.SelectedPsuProductLine),
+                Quote(helper.SelectedInputVoltageType),
+                helper.ConcurrencyFactor,
+                helper.LoadCurrentReserve,
+                CountOf(helper.AvailablePsusBySelectedProductLine),
+                CountOf(helper.PowerSupplyData));
+        }
+
+        /// <summary>
+        /// Runs three queries on the helper, so call it only when the text is wanted.
+        /// </summary>
+        public static string DescribePowerSupply(this IPsuAssistantHelper helper, Device powerSupply)
+        {
+            var modules = helper.GetModulesInDevice(powerSupply);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Articles={0}, Modules={1}, ConnectedConsumers={2}",
+                CountOf(helper.GetArticlesInDevice(powerSupply)),
+                modules == null ? "null" : "[" + string.Join(", ", modules.Select(m => m.Key + ":" + m.Value)) + "]",
+                CountOf(helper.GetConnectedConsumers(powerSupply)));
+        }
+
+        private static string CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : items.Count().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
